Setting the content of a region that already exists always moves that region to the top of the document, because the old one is deleted and rebuilt there. For a template in which the region sits between an introduction and a closing, the text ends up in the wrong place after the first update. Callers should be able to ask for an existing region to be filled where it stands, with its markers and the surrounding text untouched. A name that is not in the document yet should still be written at the start, and existing calls must behave as they do today.

SetRegionContent looks up the first region with the given name, and when it finds one it deletes the whole range, drops the region from the list and sets the local variable to null. Everything after that treats the name as new. The comment in the method says so openly: region is always null at that point, so existing and new names both go through fresh marker insertion. The summary on the method admits the consequence, which is that replacing a region moves it to the top of the document.

That is acceptable when the position of a region carries no meaning, but a marker pair in a rich-edit document is usually put somewhere on purpose. Take a body reading "Dear customer, %BeginContentRegion offer%old%EndContentRegion offer% Regards" and set offer to "new". Under the present lines the old region is deleted from the middle, and two line breaks, the begin marker, "new" and the end marker appear at the very start, followed by "Dear customer," and "Regards" with nothing between them. With the new option the same call gives "Dear customer, %BeginContentRegion offer%new%EndContentRegion offer% Regards".

There is a second, smaller effect. The rebuild puts two line breaks in front of the begin marker, and the deletion is of the region itself, so those breaks probably stay behind when the region is next replaced. A document whose region is refreshed five times would then gather ten line breaks near the top. Filling the region where it stands never enters the insertion block, so that growth does not arise for callers who choose it. I leave the default path alone on this point, since its result must not change.

The remedy is close at hand. The method already ends with a call to region.Replace, and Replace works on the text between the markers: it deletes what is there and then puts the source content in. For a region that has just been built there is nothing between the markers, so the deletion has no effect, but for an existing region it does precisely what is wanted. The only thing in the way is the block that throws the region away first. So I make that block conditional, and the existing check for a null region, which is always true today, starts to decide something.

I could tell callers to fetch the region from the Regions property and call Replace on it themselves. That pushes the lookup and the case of a missing name onto every caller, and for a missing name they would need SetRegionContent anyway. Another route is to remember the old start position, delete the region and rebuild the markers there. That rewrites markers which are already right, probably loses any formatting they carry, and needs care with positions that shift during the deletion. Leaving the markers alone is simpler and safer.

For the shape of the option I prefer a small enum, DxContentRegionPlacement, with MoveToStart and KeepPosition, over a bool. A bare true at the end of a call says little, and the two names describe the outcome. MoveToStart comes first, so it is also the zero value, and a default-initialised setting means today's behaviour.

I add a three-argument overload and do not put an optional parameter on the existing method. An optional parameter would suit source callers, but it changes the signature that already compiled assemblies bind to. The two-argument method stays as it is on the outside and passes MoveToStart, so its lookup, its deletion and its rebuild at the start are the same as before.

A name that does not occur yet has no position to keep. With KeepPosition the lookup returns null, the deletion block is skipped, and the null check leads to the same marker insertion at the document start. I think that is better than an exception, because a caller can use one call for first fill and for refresh. The enum's summary and the parameter text both state it, so nobody has to work it out from the code.

The region list needs no extra handling. A kept region is neither removed nor added again, so the same object stays in its slot, whereas a moved one is taken out and a new object goes in at the end. The header comment, the method summary and the comment about region always being null describe only the old behaviour, so they need to change too.

Tests should pin down four things: KeepPosition on a region in the middle leaves the text before and after it unchanged; a second KeepPosition call replaces the first content and does not add to it; KeepPosition with an unknown name gives the same document as the two-argument call; and the two-argument call on an existing region still moves it to the top. The second case matters most, because it relies on the inner range being right after a fill. The source range should come from outside the region being filled, since in both modes the old content is deleted before the copy.

@@ -3,8 +3,10 @@
  * a %BeginContentRegion name% marker and its %EndContentRegion name% marker. DxContentDocument
  * scans the sub-document once, when it is constructed, and builds a DxContentRegion for each begin
  * marker; each region then finds its end marker and derives its outer and inner ranges.
- * SetRegionContent removes any region with the given name, writes fresh markers at the start of
- * the document and copies the source content between them. The region list changes only in the
+ * SetRegionContent copies the source content between the markers of the region with the given
+ * name. By default it removes an existing region first and writes fresh markers at the start of
+ * the document; with DxContentRegionPlacement.KeepPosition an existing region stays where it is
+ * and only the text between its markers is replaced. The region list changes only in the
  * constructor and in SetRegionContent.
  */
 using System;
@@ -16,6 +18,22 @@
 using InsertOptions = DevExpress.XtraRichEdit.API.Native.InsertOptions;
 
 namespace RenriNex.ValreRix.Basismodul {
+    /// <summary>
+    /// Says where a region that already exists ends up when its content is set again. A region
+    /// that does not exist yet is always written at the start of the document.
+    /// </summary>
+    public enum DxContentRegionPlacement {
+        /// <summary>
+        /// The old region, markers included, is deleted and rebuilt at the start of the document.
+        /// </summary>
+        MoveToStart,
+        /// <summary>
+        /// The region stays where it is. Its markers are left alone and only the text between
+        /// them is replaced.
+        /// </summary>
+        KeepPosition
+    }
+
     public class DxContentRegion {
 
         public DxContentRegion(DocumentRange range) {
@@ -69,17 +87,33 @@
 
         /// <summary>
         /// Replacing a region moves it to the top of the document, because the old region, markers
-        /// included, is deleted and then rebuilt at the start.
+        /// included, is deleted and then rebuilt at the start. Use the overload with a placement
+        /// to fill an existing region where it stands.
         /// </summary>
         public void SetRegionContent(string name, DocumentRange sourceRange) {
+            SetRegionContent(name, sourceRange, DxContentRegionPlacement.MoveToStart);
+        }
+
+        /// <summary>
+        /// Sets the content of the region with the given name and lets the caller choose whether
+        /// an existing region moves to the top of the document or keeps its position.
+        /// </summary>
+        /// <param name="name">Name of the region as it appears in the markers.</param>
+        /// <param name="sourceRange">Content to copy between the markers.</param>
+        /// <param name="placement">
+        /// Where an existing region ends up. It has no effect for a name that is not in the
+        /// document yet; such a region is written at the start.
+        /// </param>
+        public void SetRegionContent(string name, DocumentRange sourceRange, DxContentRegionPlacement placement) {
             var region = regions.FirstOrDefault((r) => r.Name == name);
-            if (region != null) {
+            if (region != null && placement == DxContentRegionPlacement.MoveToStart) {
                 doc.Delete(region.Range);
                 regions.Remove(region);
                 region = null;
             } 
-            // After the block above, region is always null here, so existing and new names both go
-            // through fresh marker insertion.
+            // region is null here when the name is new or when the block above has deleted the old
+            // region; both cases go through fresh marker insertion. A region that keeps its
+            // position skips this block and goes on with the markers it already has.
             if (region == null) {
                 // Each insert goes to the document start, so inserting the end marker first, then
                 // the begin marker, then two line breaks leaves the line breaks, begin marker, end
@@ -96,6 +130,8 @@
                 };
                 regions.Add(region);
             }
+            // Between the markers of a region just built there is nothing yet; in a region that
+            // kept its position there is the old content, which Replace deletes first.
             region.Replace(sourceRange);
         }
 
